The keypad test checks culture independence under de-DE only, with a single key sequence. Other cultures that use a comma as the decimal separator are not covered. Nothing shows that a decimal value entered under such a culture actually reaches the server. The culture swap is also written inline, so adding another culture means copying the save, set and restore code each time. I want the decimal-point check to run under several comma-separator cultures, with more than one value, and to confirm the value the server holds. The thread's culture must still be restored afterwards.

Today the end of `KeypadSetsTheConnectedItemAndClosesTheDropDown` does the culture check inline. It saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE, presses "2", ".", "5", "Set", asserts 2.5, and restores the saved culture in a `finally`. The comment above the assertion states what is being tested: the "." key does not follow the culture's comma. One culture and one value are thin support for that claim. The check also ends at `Press`'s return value. The rest of the test confirms once, through `OpcServer.Read`, that the server got the value, but under the changed culture nothing does.

I don't want to copy the try/finally block for each extra culture, so I'll pull the swap into a small helper, `PressUnder`. It takes a culture name plus the same arguments as `Press`. It saves the current culture, sets the named one, returns `Press(item, pressed)` inside a `try`, and restores the saved culture in the `finally`. If an assertion inside `Press` fails, the culture is still put back, just as the inline block did. That keeps later tests in the same run from inheriting a foreign culture. `Press` itself stays the same: it already resets `keys` and `closed` and checks the returned item and the closed flag. Each culture press therefore gets those checks automatically.

I'll put the cultures in a private static array next to the other fields and loop over it. I could have turned the culture part into a separate xUnit theory with one row per culture. But the theory would have to call `OpcServer.Register()` and `OpcClientTests.Plant("Client", "Valve.Position")` once per row. Whether registering and planting can safely happen repeatedly probably depends on the stand-in server and would need checking first. A loop inside the existing fact reuses the item that is already connected and avoids that question.

For cultures I'm using de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, and that is the case where a culture-sensitive parse of "2.5" goes wrong. de-DE stays in the list, so the existing assertion still runs under the same culture with the same keys and expected value. The check is kept, not weakened.

In each culture I press two sequences. "2", ".", "5", "Set" should give 2.5, as before. "0", ".", "7", "5", "Set" should give 0.75, a value below one with a leading zero and two fractional digits. If the keypad ignores or mishandles the "." in either sequence, the second result shows it clearly. Under a naive culture parse, "0.75" would read as 75 in de-DE, not 0.75. After the second press I assert that `OpcServer.Read("Valve.Position")` equals 0.75. That extends the existing "each Set reaches the server" check to the culture presses. Because 2.5 was written just before, reading 0.75 shows that the latest Set under that culture reached the server.

One detail to consider is the "0" key. If the keypad has no button with that text, `FindButton` returns null and `DropDownControl` types "0" into the entry. The entry then holds "0" before "." and the digits are pressed. The text becomes "0.75" either way, so the expectation does not depend on whether a zero button exists. The entry is cleared at the start of each drop-down, so the previous press leaves nothing behind.

After the loop I check with `Assert.Same` that `Thread.CurrentThread.CurrentCulture` is the same object captured before the loop. That confirms the helper restored the culture after every press. The fact then does not depend on the helper's `finally` being correct without ever verifying it.

Finally, the header comment describes how `Press` drives the fake grid. I'll add a sentence saying that some presses run under comma-separator cultures and why, since the test now relies on that more than on a single incidental block. The existing comment about the "." key still holds, reworded for all cultures in the loop.

@@ -3,7 +3,8 @@
  * IServiceProvider and IWindowsFormsEditorService that EditValue receives. Press stores the keys
  * and clears closed. DropDownControl then shows the keypad and presses those keys, and
  * CloseDropDown records that the editor closed it. Press finally checks that the same item came
- * back and reads its value.
+ * back and reads its value. Some presses run under cultures whose decimal separator is a comma,
+ * to show that the keypad's decimal point does not follow the thread's culture.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
     {
         private string[] keys;
         private bool closed;
+
+        // Cultures whose decimal separator is a comma, under which the "." key must still give a
+        // decimal point.
+        private static readonly string[] CommaCultures = { "de-DE", "fr-FR", "ru-RU" };
 
         public object GetService(Type serviceType)
         {
@@ -92,6 +97,24 @@
             return item.Value.ToDouble();
         }
 
+        /// <summary>
+        /// Presses the keys as Press does, with the thread's culture set to the named culture,
+        /// and restores the previous culture afterwards even if the press fails.
+        /// </summary>
+        private double PressUnder(string cultureName, Item item, params string[] pressed)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Press(item, pressed);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void KeypadSetsTheConnectedItemAndClosesTheDropDown()
         {
@@ -117,17 +140,16 @@
             Assert.Equal(0.0, OpcServer.Read("Valve.Position"));
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            foreach (string name in CommaCultures)
             {
-                // Under de-DE the "." key still gives 2.5, so the decimal point does not follow
-                // the culture's comma.
-                Assert.Equal(2.5, Press(item, "2", ".", "5", "Set"));
+                // Under each comma culture the "." key still gives 2.5 and 0.75, so the decimal
+                // point does not follow the culture's comma, and the value reaches the server.
+                Assert.Equal(2.5, PressUnder(name, item, "2", ".", "5", "Set"));
+                Assert.Equal(0.75, PressUnder(name, item, "0", ".", "7", "5", "Set"));
+                Assert.Equal(0.75, OpcServer.Read("Valve.Position"));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Every culture press puts the thread's own culture back.
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
